The Modbus section of Communication_Settings.ini can only set drive 1's address. Drive 2 always starts at whatever its address box holds, so a bench with two drives has to be corrected by hand after every launch. A ninth entry in the Modbus section is treated as an error today and shows "ModBus section not found!".

The Modbus section should accept an optional ninth entry that gives drive 2's address. When it is present, load should show that address in drive 2's box and use it. A bad value should warn the user and never stop the form from loading. Files without the entry must behave exactly as they do now.

At load, MultiCycle_Load goes through every INI section. Inside the "Modbus" section, each entry is matched by its position k. Entries 0 to 3 are cut at fixed offsets. Entries 4 to 7 keep the text after the first '='. Entry 7 becomes GlobalVar.Modbus_addressValue through Convert.ToUInt16. Every other position falls into the default branch, which shows "ModBus section not found!" once per extra entry. So the file has nowhere to describe the second drive.

Later, the protocol switch handles "Modbus". It sets Modbus1_mBusAddressNumericUpDown.Value from the file's address. Then it copies whatever Modbus2_mBusAddressNumericUpDown shows into GlobalVar.Modbus2_addressValue, and the comment there says the INI file gives only one address. Drive 2 therefore always starts from the box's initial value. That is the gap: a two-drive screen whose settings file can describe only one drive.

I want position 8, the ninth entry, to be an optional drive 2 address. It is read the same way as entries 4 to 7, from the text after the first '='. The entry's position is what matters, not its key name, which matches how the rest of the section is read. A file with eight or fewer Modbus entries never reaches case 8, so its behaviour is unchanged. Only files that today get an error message for a ninth entry behave differently.

I considered storing the parsed value in GlobalVar next to Modbus2_addressValue. GlobalVar is defined elsewhere, though, and the value only matters between the section loop and the protocol switch inside the same method. A nullable local, iniModbus2Address, declared with the other locals is enough. It stays null when the entry is missing or unreadable, and that null is exactly the "keep the box" case.

Entry 7 is parsed with Convert.ToUInt16, which throws on bad text. Nothing catches that, so the exception would escape the Load handler. For an optional entry I do not want a typo to break the form. I use ushort.TryParse instead. With no style argument it accepts the same integer form as Convert.ToUInt16, including surrounding white space and the 0 to 65535 range. On failure I show a message in the same "Error" MessageBox style the section already uses. The message says the address in the box is kept, and nothing else happens. "Address2=abc", "Address2=-1" and "Address2=70000" all take that path.

Putting the value into the box needs care. Modbus1_mBusAddressNumericUpDown.Value is assigned directly from the file. A NumericUpDown throws when Value is set outside Minimum and Maximum, so I do not copy that pattern for the new entry. TakeTypedAddresses already clamps typed numbers into each box's range with Math.Max and Math.Min. I follow the same rule in a small helper, ShowIniDrive2Address, and it tells the user when the file's address is moved to the nearest end of the range. For example, if the box allowed 1 to 247, a file value of 300 would put 247 in the box and warn that 247 is used instead. A value of 0 would become 1 with the same kind of warning. The helper is called only in the "Modbus" protocol branch and only when the local has a value.

The order inside the "Modbus" branch matters. The helper must run before the line that copies the box into GlobalVar.Modbus2_addressValue, so GlobalVar gets the file's address, clamped if needed, rather than the box's old value. That copy line itself stays as it is. Since Start Cycle and Apply Addresses read both boxes again, a user can still change drive 2's address after load, and the box stays the single source the rest of the form reads from.

Take a Modbus section whose ninth entry is "Address2=5", with protocol "Modbus". Today the loop shows "ModBus section not found!" once, drive 2's box keeps its initial value, and GlobalVar.Modbus2_addressValue gets that initial value. With the new lines no message appears, iniModbus2Address is 5, and the box shows 5 if 5 is within its range. GlobalVar.Modbus2_addressValue becomes 5.

Now take the same file with ten entries. Today the ninth and tenth each produce the message, so it shows twice. Afterwards the ninth is read as drive 2's address and only the tenth produces "ModBus section not found!". I will change the default-branch comment from "ninth or later" to "tenth or later" so it stays true.

If the protocol value is "RS-232" or "CANopen", the Modbus section is still parsed and case 8 may still fill the local or warn about bad text. The protocol switch never reaches the "Modbus" branch, though, so drive 2's box is left alone, just as drive 1's box is left alone in those protocols today. I find this consistent: the section is validated whatever the protocol, and only applied under Modbus.

Several comments become false and need mending. The header of the file says the two addresses go from their boxes into GlobalVar; it should also say drive 2's box can first be filled from the optional ninth Modbus entry. The comment before the Modbus switch says "Entries 4 to 7" keep the text after '='; that becomes 4 to 8, with a note that entry 8 is optional. The comment in the "Modbus" protocol branch says drive 2 is at its box's address and that the INI gives only one address; both parts need rewording.

Declaring drive2Address inside case 8 is fine in C#. The switch block shares one scope across its sections, and no other section declares that name. NumberStyles is not needed because I call the plain ushort.TryParse overload, so no import changes. MessageBox, Math and NumericUpDown are already used in this class in the same way.

I deliberately do not touch drive 1's direct assignment, the RS232 parsing, or the ReadTimeout line. Each of those has its own quirks, but changing them would alter behaviour that existing INI files rely on and is not part of this task. I also do not write anything back to the INI file. Whoever writes it today keeps writing eight Modbus entries, and the new entry is purely something a user may add.

A test should write a Communication_Settings.ini with protocol "Modbus" and a ninth Modbus entry holding a valid in-range address. It should open the form and check that Modbus2_mBusAddressNumericUpDown shows that address and that GlobalVar.Modbus2_addressValue equals it. A second case with exactly eight entries should check that drive 2's box and GlobalVar keep the box's initial value and that no error dialog appears. Further cases should cover unreadable text, where the box is unchanged and the warning appears, and an out-of-range number, which must be clamped into the box's range rather than throwing.

@@ -4,7 +4,8 @@
  * up Communication.serialPort1 for the chosen protocol. If the port opens, it hands over to
  * FirstLoadParam; if not, it closes the splash screen and returns. The list of cycle steps is read
  * from an XML file when the form is built, and read again each time the step editor is closed. The
- * two Modbus drive addresses go from their number boxes into GlobalVar. The helpers at the top let
+ * two Modbus drive addresses go from their number boxes into GlobalVar; at load, drive 2's box can
+ * first be filled from an optional ninth entry of the Modbus section. The helpers at the top let
  * worker threads change controls safely by sending each change to the UI thread.
  */
 using System.Windows.Forms;
@@ -536,6 +537,9 @@
             // This splash object is used only in the port-open failure path below.
             SplashScreen spScr = new SplashScreen();
             string newGlobValue = "";
+            // Drive 2's address as read from an optional ninth Modbus entry. It stays null when
+            // the file gives no such entry, or gives one that cannot be read.
+            ushort? iniModbus2Address = null;
 
             #region INI
             iniPath = System.Windows.Forms.Application.StartupPath;            //  Percorso della directory in cui è contenuto l'eseguibile
@@ -642,8 +646,8 @@
                             getSection = sections[k].ToString();
 
                             // The first four Modbus entries use the same fixed offsets as the
-                            // RS232 section. Entries 4 to 7 instead keep the text after the first
-                            // '='.
+                            // RS232 section. Entries 4 to 8 instead keep the text after the first
+                            // '='. Entry 8 is optional and gives drive 2's address.
                             switch (k)
                             {
                                 case 0:
@@ -676,8 +680,20 @@
                                     // that range, or text that is not a number, throws here.
                                     GlobalVar.Modbus_addressValue = Convert.ToUInt16(res);
                                     break;
-
-                                // A ninth or later entry shows the message once for each extra
+                                case 8:
+                                    // An optional ninth entry gives drive 2's address, read like
+                                    // entry 7 from the text after the first '='. Unlike entry 7,
+                                    // text that is not a number from 0 to 65535 does not throw:
+                                    // the user is told, and drive 2 keeps its box's address.
+                                    res = getSection.Substring(getSection.IndexOf('=') + 1, (getSection.Length - (getSection.IndexOf('=') + 1)));
+                                    ushort drive2Address;
+                                    if (ushort.TryParse(res, out drive2Address))
+                                        iniModbus2Address = drive2Address;
+                                    else
+                                        MessageBox.Show("Invalid drive 2 address in ModBus section, the address in its box is kept!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    break;
+
+                                // A tenth or later entry shows the message once for each extra
                                 // entry.
                                 default:
                                     MessageBox.Show("ModBus section not found!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -739,11 +755,14 @@
                     Communication.serialPort1.DataBits = (7);
                     break;
                 case "Modbus":
-                    // Drive 1 is at the file's address and drive 2 at its box's; Start takes both
-                    // from the boxes again.
+                    // Drive 1 is at the file's address. Drive 2 is at the file's second address
+                    // when the Modbus section gives one, and otherwise at its box's; Start takes
+                    // both from the boxes again.
                     Modbus1_mBusAddressNumericUpDown.Value = GlobalVar.Modbus_addressValue;
-                    // Copies drive 2's address from its box as it is at load time. The INI file
-                    // gives only one address.
+                    if (iniModbus2Address.HasValue)
+                        ShowIniDrive2Address(iniModbus2Address.Value);
+                    // Copies drive 2's address from its box as it is at load time, after the
+                    // file's second address, if any, has been put there.
                     GlobalVar.Modbus2_addressValue = (ushort)Modbus2_mBusAddressNumericUpDown.Value;
                     Communication.serialPort1.BaudRate = (GlobalVar.Modbus_baudValue);
                     Communication.serialPort1.PortName = (GlobalVar.Modbus_comValue);
@@ -868,6 +887,19 @@
             }
         }
 
+        // Puts drive 2's address, as given by the INI file, into its box at load. The box cannot
+        // hold a value outside its range, so such an address is brought to the nearest end of the
+        // range, as TakeTypedAddresses does with typed text, and the user is told which address
+        // drive 2 will use instead.
+        private void ShowIniDrive2Address(ushort address)
+        {
+            NumericUpDown box = Modbus2_mBusAddressNumericUpDown;
+            decimal kept = Math.Max(box.Minimum, Math.Min(box.Maximum, address));
+            box.Value = kept;
+            if (kept != address)
+                MessageBox.Show("Drive 2 address " + address + " is out of range, " + kept + " is used instead!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Sends both addresses to GlobalVar after taking in any typed text. The serial port
         /// settings are not changed.
